When several entities are selected, the assembly inspector shows only the first entity's targets, although its remove and clear buttons act on all of them. A target held only by a later entity is neither shown nor removable on its own, and changes to later entities go unnoticed. The panel should list the targets of the whole selection, mark each one that only some entities hold with how many do, and stay current when any of them changes. The picked target should stay picked while it exists, and remove should act on the entry displayed. Single selections should read as today.

The panel is built for a selection of entities, but its target section is only half way there. On activation it stores one handler per entity, yet it subscribes to the target-change event of the first handler alone. The refresh then takes both the text and the dropdown options from that same first handler. The remove action goes the other way: it takes a name from the first handler's list and looks it up in every handler.

That mismatch is the cause of the gap. Say the first handler holds A and B and the second holds B and C. Today the dropdown offers A and B, and the text is the first handler's own. Picking B removes it from both handlers, which is right. C never appears, so the only way to get rid of it from this panel with both entities selected is to clear everything. Nor can the user tell that A belongs to one entity and B to both.

The event side has the same blind spot. If the second handler's targets change while the panel is open, nothing here is listening to it, so nothing would be refreshed. Today that is harmless because the panel does not show that handler anyway. Once it does, every handler has to be observed, and deactivation has to release every one of those subscriptions, or a handler would keep calling into a panel that has moved on to another selection.

I want the dropdown to show the union of all targets: the first handler's list exactly as it stands, followed by each name from the later handlers that is not there yet. Keeping the first list untouched matters because it may contain duplicates, and the present dropdown shows them. With one entity selected the union is simply that list, so the options come out the same as now. With the two handlers above, the names become A, B, C.

The obvious alternative is the intersection, showing only what all entities share. It would make every entry mean the same thing for every entity, but it would hide even more than today: A would disappear along with C. The remove loop already skips a handler that lacks the name, so it is clearly meant to cope with targets that only part of the selection holds. The union fits that loop without changing it.

A union without any hint would be misleading, though, since A, B and C would look equally shared. So a name held by only some handlers gets a count after it, and the example reads as A (1/2), B, C (1/2). A name that every handler holds stays bare. This means a dropdown label is no longer always the target's name, so I keep the names in their own list, in option order, and let removal read from that. Parsing the name back out of a label would break as soon as a target's own name ended in something similar.

For the text field I do not want to replace the wording the handler supplies where it is still accurate. If every shown target is held by every handler, the first handler's AssemblyTargetList already describes the whole selection, and I keep using it. That covers a single entity, where each listed name is trivially held by all, and a selection without any targets. Only when the handlers differ do I write the labels out, one per line.

Following several handlers makes the picked position less stable. With C picked at position 2, the first handler gaining D turns the union into A, B, D, C, and position 2 now means D. A user about to press remove would hit the wrong target. So the refresh remembers the picked name before it rebuilds the list. If the same position still carries that name, it stays, which keeps the right one of two duplicates; otherwise the pick moves to where the name now is, position 3 here.

If the picked name is gone, the position is kept but limited to the last entry. This also settles an awkward case in the present code. Assigning options to a TMP_Dropdown redraws its caption but leaves its value alone, so after the last of three entries is removed the value is still 2 while only two entries remain. The caption shows the last entry, and the guard in the remove action returns without doing anything. With the limit in place the value becomes 1, and the button acts on what is displayed.

I set the value with SetValueWithoutNotify. Assigning options raises no value-changed notification today, and a refresh is not a choice made by the user, so it should not start raising one. With no entries there is nothing to restore, so that step returns early. The remove guard therefore has to stay: an empty dropdown still has a value, and 0 is not a valid index into an empty list. The next refresh that brings entries back applies the limit then.

Removal needs care because handlers may raise their event while the loop is still running. The name is read into a local before the loop, so a rebuild of the list half way through cannot change what is being removed. Removing B in the example first leaves the handlers with A and with B, C; a refresh at that point shows all three names as partial and keeps B picked. Once the second handler drops B, the names are A and C, and position 1 rests on C. The extra refreshes are cheap for lists this small, and I see no need to batch them.

Activation also has to forget the names from the previous selection before the first refresh. Otherwise a name picked for one set of entities could steer the pick for another. With the list emptied, the dropdown's numeric position carries over as it does now, apart from the limit. Subscribing to each handler does assume that none of them is null, but the remove loop already makes that assumption for every entry, so it is nothing new to rely on.

The rest of the program obtains this panel by its type and the key wsAssembly, and neither of those is touched. No serialized field is added or renamed either, so an existing prefab should need no rewiring. The comments that describe the panel as following only the first handler become false and have to be rewritten, including the remark about a single subscription where restriction is handled.

A test should pin the two-handler example: options A (1/2), B, C (1/2), and removal at position 2 taking C from the second handler while the first keeps A and B. It should check that one handler, or two with equal lists, gives bare names and the handler's own text. Further cases are a change on the second handler refreshing the panel, the pick following C when D arrives, the value dropping to the last entry after a removal at the end, and no handler calling back after deactivation. Whether each handler raises its event on every removal still has to be checked, since the refresh depends on it.

@@ -2,9 +2,10 @@
  * Drives an inspector panel that edits assembly settings on the network subscriber handlers of one
  * or more selected scene entities. OnActivation resolves the webservice controller, takes one
  * handler per entity, binds the pointer, scale, offset, tolerance and target editors to them, and
- * subscribes to the first handler's target-change event, which OnDeactivation removes. The target
- * text and dropdown mirror only the first handler, while the clear and remove buttons act on every
- * handler. Start wires the buttons and resolves the scene controller, so target focusing and
+ * subscribes to the target-change event of every handler, which OnDeactivation removes. The target
+ * text and dropdown show the targets of all handlers together, marking those that only some of them
+ * hold, and the clear and remove buttons act on every handler.
+ * Start wires the buttons and resolves the scene controller, so target focusing and
  * button actions depend on it having run.
  */
 using Battlehub.RTCommon;
@@ -64,6 +65,12 @@
         /// </summary>
         private NetworkSubscriberHandler[] m_subHandler;
         private WebserviceController m_webserviceController;
+        /// <summary>
+        /// Target names behind the dropdown options, in the same order: the first handler's targets
+        /// followed by those that only later handlers hold. Kept apart from the option labels,
+        /// which may carry a count.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_shownTargets = new();
 
         /// <summary>
         /// Initializes properties with data from the subscriber handler of the target object.
@@ -94,10 +101,15 @@
                 m_assemblyTolerance.Init(m_subHandler, MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.AssemblyTolerance));
                 // FocusOnClick is passed in as a callback and acts only on Transform values.
                 m_assemblyTarget.Init(m_subHandler, MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.AssemblyTarget), null, FocusOnClick);
-                // Only the first handler's event is observed, matching the UI, which shows that
-                // handler's targets; the direct call fills the list and dropdown now instead of
-                // waiting for a change.
-                m_subHandler.First().AssemblyTargetsChanged += AssemblyTargetsChanged;
+                // Names from an earlier selection must not decide which target is picked in this one.
+                m_shownTargets.Clear();
+                // Every handler's event is observed, matching the UI, which shows the targets of
+                // all of them; the direct call fills the list and dropdown now instead of waiting
+                // for a change.
+                foreach (NetworkSubscriberHandler subHandler in m_subHandler)
+                {
+                    subHandler.AssemblyTargetsChanged += AssemblyTargetsChanged;
+                }
                 AssemblyTargetsChanged();
             }
 
@@ -112,7 +124,10 @@
             // skips the unsubscribe.
             if (m_subHandler != null)
             {
-                m_subHandler.First().AssemblyTargetsChanged -= AssemblyTargetsChanged;
+                foreach (NetworkSubscriberHandler subHandler in m_subHandler)
+                {
+                    subHandler.AssemblyTargetsChanged -= AssemblyTargetsChanged;
+                }
             }
         }
 
@@ -142,8 +157,8 @@
 
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
-            // Restriction reuses the inactive mode from OnDeactivation; the target subscription is
-            // unaffected either way.
+            // Restriction reuses the inactive mode from OnDeactivation; the target subscriptions
+            // are unaffected either way.
             if (p_isRestricted)
             {
                 m_componentBehaviour.SetMode(false, Theme.Primary);
@@ -177,19 +192,20 @@
         }
 
         /// <summary>
-        /// Removes the target, selected in the dropdown, from the assembly targets in the subscriber handler.
+        /// Removes the target, selected in the dropdown, from the assembly targets of every
+        /// subscriber handler that holds it.
         /// </summary>
         private void RemoveAssemblyTarget()
         {
-            // The dropdown index comes from the first handler's list; the target it names is
-            // looked up in each handler's own list and removed where present.
-            System.Collections.Generic.List<string> shownTargets = m_subHandler.First().AssemblyTargets;
-            // Guards an index past the end, such as value 0 when the first handler has no targets.
-            if (m_assemblyTargetDropdown.value >= shownTargets.Count)
+            // The dropdown index points into m_shownTargets; the target it names is looked up in
+            // each handler's own list and removed where present.
+            // Guards an index past the end, such as value 0 when no handler has any targets.
+            if (m_assemblyTargetDropdown.value >= m_shownTargets.Count)
             {
                 return;
             }
-            string target = shownTargets[m_assemblyTargetDropdown.value];
+            // Read before the loop, because a removal can rebuild m_shownTargets through the event.
+            string target = m_shownTargets[m_assemblyTargetDropdown.value];
             foreach (NetworkSubscriberHandler subHandler in m_subHandler)
             {
                 // Example: first handler lists A, B and dropdown value 1 picks B; a handler
@@ -204,21 +220,92 @@
         }
 
         /// <summary>
-        /// Updates the dropdown and list with the new assembly targets.
+        /// Updates the dropdown and list with the assembly targets of all edited handlers.
         /// </summary>
         private void AssemblyTargetsChanged()
         {
-            m_assemblyTargetList.text = m_subHandler.First().AssemblyTargetList;
-            System.Collections.Generic.List<string> assemblyTargets = m_subHandler.First().AssemblyTargets;
-
-            // Options keep list order so a dropdown position equals an index into the first
-            // handler's AssemblyTargets, which RemoveAssemblyTarget relies on.
+            // Read before the names are rebuilt; null when the dropdown points at no target.
+            string picked = m_shownTargets.ElementAtOrDefault(m_assemblyTargetDropdown.value);
+            CollectShownTargets();
+            System.Collections.Generic.List<string> labels = m_shownTargets.Select(p_target => GetTargetLabel(p_target)).ToList();
+
+            // The first handler's own text describes the whole selection as long as every handler
+            // holds every shown target, which is always so for a single entity.
+            bool isShared = m_shownTargets.All(p_target => CountHolders(p_target) == m_subHandler.Length);
+            m_assemblyTargetList.text = isShared ? m_subHandler.First().AssemblyTargetList : string.Join("\n", labels);
+
+            // Options keep list order so a dropdown position equals an index into m_shownTargets,
+            // which RemoveAssemblyTarget relies on.
             System.Collections.Generic.List<TMP_Dropdown.OptionData> targetsList = new();
-            foreach (string i in assemblyTargets)
-            {
-                targetsList.Add(new TMP_Dropdown.OptionData(i));
+            foreach (string label in labels)
+            {
+                targetsList.Add(new TMP_Dropdown.OptionData(label));
             }
             m_assemblyTargetDropdown.options = targetsList;
+            RestorePickedTarget(picked);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown target names from the current targets of all handlers.
+        /// </summary>
+        private void CollectShownTargets()
+        {
+            m_shownTargets.Clear();
+            // The first handler's list is taken as it is, including any duplicates.
+            m_shownTargets.AddRange(m_subHandler.First().AssemblyTargets);
+            foreach (NetworkSubscriberHandler subHandler in m_subHandler.Skip(1))
+            {
+                foreach (string target in subHandler.AssemblyTargets)
+                {
+                    if (!m_shownTargets.Contains(target))
+                    {
+                        m_shownTargets.Add(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dropdown on the picked target after its options were rebuilt.
+        /// </summary>
+        /// <param name="p_picked">Name picked before the rebuild, or null if there was none.</param>
+        private void RestorePickedTarget(string p_picked)
+        {
+            if (m_shownTargets.Count == 0)
+            {
+                return;
+            }
+
+            // The position is only given up when it names another target now, so that a picked
+            // duplicate does not jump to its first occurrence.
+            int position = m_assemblyTargetDropdown.value;
+            if (m_shownTargets.ElementAtOrDefault(position) != p_picked)
+            {
+                int movedTo = m_shownTargets.IndexOf(p_picked);
+                if (movedTo >= 0)
+                {
+                    position = movedTo;
+                }
+            }
+            // Setting the options leaves the value alone, so it can lie past the end by now.
+            m_assemblyTargetDropdown.SetValueWithoutNotify(Mathf.Min(position, m_shownTargets.Count - 1));
+        }
+
+        /// <summary>
+        /// Counts the edited handlers that hold the given target.
+        /// </summary>
+        private int CountHolders(string p_target)
+        {
+            return m_subHandler.Count(p_subHandler => p_subHandler.AssemblyTargets.Contains(p_target));
+        }
+
+        /// <summary>
+        /// Returns the target name, followed by a count such as (1/2) if only some handlers hold it.
+        /// </summary>
+        private string GetTargetLabel(string p_target)
+        {
+            int holders = CountHolders(p_target);
+            return holders == m_subHandler.Length ? p_target : $"{p_target} ({holders}/{m_subHandler.Length})";
         }
     }
 }
